The checklist panel has no toggle: one button cannot open it and close it again. The panel also never notices a level change while it is open, so it keeps listing missions for a level the player has already reached until it is closed and reopened. The open state flag exists but is never set. The panel should know whether it is open, offer a toggle, and refresh its rows when the level changes while it is open.

Today `OpenChecklist` clears the mission notification, turns off the highlight, fires the "Show" trigger and computes the next level inline before calling `SetTasksForLevel`. `HideChecklist` only fires "Hide". There is an `isOpened` field and an `Update` that checks it, but nothing ever sets it, so the `Update` body is dead. As a result the manager cannot tell whether its panel is on screen. That is why there is no toggle, and why a level change while the panel is open leaves stale rows behind. `DEBUG_NEW_LEVEL` in this class is an easy way to cause that level change.

I want `OpenChecklist` to set `isOpened` to true and `HideChecklist` to set it to false. A public `ToggleChecklist` can then pick between the two from that flag, and a UI button can be wired to it. To refresh, I move the level computation and the cap check out of `OpenChecklist` into a private helper. The helper records which current level it built for in a new `shownLevel` field, initialised to -1. `Update` calls that helper when the panel is open and `GameManager.GetCurrentLevel()` differs from `shownLevel`.

I could instead rebuild every frame while open, or rebuild on every `Update` tick after some timer. Rebuilding means destroying and instantiating prefabs, though, so comparing one integer per frame and rebuilding only on change is far cheaper. Another option is to have `GameManager` or `LevelUpdateManager` call into this class when the level rises. That would need changes outside this file, and `LevelUpdateManager` already uses this class only to make the button glow. Polling the level here keeps the feature self-contained.

There are some edge cases. At the cap, the helper still records `shownLevel` before it checks `checkingLevel <= 12`. Once it has printed "mensaje de no misiones", the next frame therefore sees equal levels and does not print it again every frame. The rows already in the list at that point stay, just as they do today when the panel is opened at the cap, because `SetTasksForLevel` is not reached. Progress changes within the same level, such as coins or creatures, are not picked up while open, because only the level is compared. Reopening still rebuilds unconditionally, so those still show up as they do now. The existing `Show`/`Hide` triggers, the highlight handling and `SetGlowChecklistStatus` keep their behaviour. A test should open the panel, bump the level, and check that the next frame rebuilds for the new next level. It should also check that toggling twice ends with `isOpened` false.

For example, take current level 3 with the panel open, showing level 4's missions. After `DEBUG_NEW_LEVEL` the current level is 4. Today the list keeps showing level 4 until the panel is reopened. With the change, the next `Update` sees 4 against a `shownLevel` of 3 and rebuilds the rows for level 5. If the level instead goes from 11 to 12 while open, the check gives 13, which is over the cap. The message prints once, and the level-12 rows remain.

@@ -12,6 +12,8 @@
     [Header("Options")]
     public Transform listContainer;
     bool isOpened = false;
+    // Current level the listed missions were built for; -1 until the first build.
+    int shownLevel = -1;
 
     public Animator checkListAnimator;
 
@@ -23,8 +25,10 @@
 
     void Update()
     {
-        if (isOpened) {
-
+        // While the panel is open, rebuild the rows as soon as the current level changes so it
+        // never keeps listing the missions of a level that is already reached.
+        if (isOpened && GameManager.GetCurrentLevel() != shownLevel) {
+            RefreshTasks();
         }
     }
 
@@ -39,17 +43,19 @@
         GameManager.SetMisionNotification(false);
         checkListAnimator.SetBool("Highlight", false);
         GetComponent<Animator>().SetTrigger("Show");
+        isOpened = true;
 
-        // The checklist shows the missions needed for the next level. The cap of 12 matches the 12
-        // entries of ProgressCheckUtility.allRequirements, which GetRequirementsMatrixByLevel
-        // indexes as level-1. At current level 11, level 12 is shown; at 12, only the message is
-        // printed.
-        int checkingLevel = GameManager.GetCurrentLevel() + 1;
+        RefreshTasks();
+    }
 
-        if (checkingLevel <= 12) {
-            SetTasksForLevel(checkingLevel);
+    /// <summary>
+    /// Abre el panel si esta cerrado, o lo oculta si esta abierto.
+    /// </summary>
+    public void ToggleChecklist() {
+        if (isOpened) {
+            HideChecklist();
         } else {
-            print("mensaje de no misiones");
+            OpenChecklist();
         }
     }
 
@@ -57,7 +63,27 @@
     /// Manda a ocultar el panel.
     /// </summary>
     public void HideChecklist() {
+        isOpened = false;
         GetComponent<Animator>().SetTrigger("Hide");
+    }
+
+    /// <summary>
+    /// Reconstruye las misiones del siguiente nivel y recuerda el nivel actual usado.
+    /// </summary>
+    private void RefreshTasks() {
+        shownLevel = GameManager.GetCurrentLevel();
+
+        // The checklist shows the missions needed for the next level. The cap of 12 matches the 12
+        // entries of ProgressCheckUtility.allRequirements, which GetRequirementsMatrixByLevel
+        // indexes as level-1. At current level 11, level 12 is shown; at 12, only the message is
+        // printed.
+        int checkingLevel = shownLevel + 1;
+
+        if (checkingLevel <= 12) {
+            SetTasksForLevel(checkingLevel);
+        } else {
+            print("mensaje de no misiones");
+        }
     }
 
     /// <summary>
